The CSV export of Samsung contacts on the call and contact restore page cannot be cancelled. The page never creates the token source that a device disconnect is supposed to cancel, so an open save picker stays up after the phone is unplugged. Nothing stops a second export from starting while one is still running. Leaving the page leaves the picker open. A failed service call can also leave the page marked as saving.

Each export should run alone and own a cancellation source that works. Disconnecting the device or leaving the page should close the picker.

The export starts in SaveToCSVFile. It queues a thread-pool task that awaits CommonLogicsUtil.OpenCSVFileSavePicker and passes it the cancellationToken property. If the source file exists, it dispatches a lambda that raises IsSavingCSV and records FileCSVPath, and then calls _bnrService.SaveCSVFile. The finally block calls cancellationToken?.Dispose(). OnDeviceDisconnectedEvent dispatches cancellationToken?.Cancel() to the UI thread.

Nothing in the page ever creates that token source. The property doc even says an unset value is tolerated. So today the picker always gets null, the disconnect handler cancels nothing, and the "Folder Picker force close" branch in the catch can never be reached through a disconnect. The finally block also disposes the source without clearing the property. If something did set it once, every later attempt would hand the picker a disposed source, and a later Cancel would throw.

The second gap is reentrancy. SaveToCSVFile has no guard. A double click on the CSV button queues two tasks. Each opens its own picker, or the second fails inside the picker and the catch swallows it. If both succeed, both overwrite FileCSVPath and both call SaveCSVFile. Only one completion clears the IsSavingCSV gate, so the second result is dropped.

The third gap concerns ordering and failure. The flag is set through UpdateUIThreadAsync without waiting, and SaveCSVFile is called right after. Only the dispatcher's queue order keeps the flag ahead of the completion event, and this code does not control that order. If SaveCSVFile throws after the flag is set, no completion event arrives to clear IsSavingCSV. The page then keeps publishing IsSaving as true until it is initialized again.

I want each request to own its token source. SaveToCSVFile will create a new CancellationTokenSource, store it in cancellationToken, and pass that same local instance to the picker. The finally block will clear the property only if it still points at this instance, and then dispose it. A disconnect that arrives after the export ended then finds null rather than a disposed object.

Clearing and disposing happen on the worker thread while Cancel runs on the UI thread, so one narrow window remains. The handler can read the reference just before the worker disposes it. I will send every cancel through a small private helper that catches ObjectDisposedException. Both the disconnect handler and Uninitialize use it.

For reentrancy I use an int slot claimed with Interlocked.CompareExchange at the top of SaveToCSVFile. If the slot is already 1, the call returns at once, so a double click opens one picker. I chose this over a bool, or over reading IsSavingCSV, for two reasons. IsSavingCSV only becomes true after the picker closes. And its setter publishes a SavingCSVFileEvent on every assignment, so using it as a lock would publish events nobody asked for.

Releasing the slot needs care. If the export never reaches the service, the finally block releases it: the picker returned null, was cancelled, the source file is missing, or something threw before the call returned. Once SaveCSVFile has returned, the service owns the export. OnSaveCSVFileEvent then releases the slot right after it passes the IsSavingCSV gate and clears the flag. A local handedToService flag is set only after the call returns, and it tells the finally block which case applies. If the completion fires synchronously inside the call, the event releases the slot and the finally block leaves it alone, so there is no double release. Initialize also resets the slot, matching how it already resets IsSavingCSV and FileCSVPath.

To make the flag ordering explicit, the dispatched lambda completes a TaskCompletionSource created with RunContinuationsAsynchronously, and the worker awaits it before calling SaveCSVFile. That way the flag is set on the UI thread, as before, but it is certainly set before the service can report back. I considered setting IsSavingCSV directly on the worker thread. I rejected it because the completion handler reads and clears the flag on the UI thread, and the original code deliberately writes it there. A local savingFlagRaised records that the flag went up. If the service call then throws, the catch dispatches a reset of IsSavingCSV, guarded by a check that the flag is still true, so a completion that already cleared it is not published a second time.

After the picker returns, I also check tokenSource.IsCancellationRequested. A disconnect that lands just as the user confirms the dialog then stops the export instead of writing a contact file for a device that is gone. The missing-file branch stays as it is: it only logs, with no flag and no dialog. The page's own comment describes that behaviour, and this task is not about it.

Uninitialize dispatches the cancel helper through _uiThreadService.UpdateUIThread, in the same way it already hides the dialog, before it drops the two subscriptions. A picker left open when the page goes away then closes, and its task runs through catch and finally and releases its slot. I update the comment in OnDeviceDisconnectedEvent and the doc on the cancellationToken property so they describe a source that now exists for each attempt and is cleared afterwards.

Take the device being unplugged while the picker is open. Today OnDeviceDisconnectedEvent runs cancellationToken?.Cancel() on null, nothing happens, and the picker stays up. With the change, the source created for this attempt is cancelled. The picker ends through its token and the catch sees a cancelled source and logs "Folder Picker force close". The finally block clears the property, disposes the source and sets the slot back to 0, so the next click starts cleanly.

Take two quick clicks. Today two tasks run and two pickers are requested. With the change, the first click moves the slot from 0 to 1 and the second sees 1 and returns, so only one picker opens.

A test should pin down several behaviours:
- a second SaveToCSVFile during an open picker does nothing;
- a disconnect during the picker leaves no IsSavingCSV publication and frees the slot;
- a successful SaveCSVFile followed by OnSaveCSVFileEvent(true) publishes IsSaving true and then false, opens the folder of FileCSVPath, and allows a new export;
- OnSaveCSVFileEvent(false) still shows the in-use notice;
- a SaveCSVFile that throws publishes IsSaving false once and frees the slot;
- after Uninitialize, a pending picker is cancelled and no cancel throws even if the export has already ended.

@@ -58,6 +58,11 @@
         /// </summary>
         private bool _isSavingCSV;
         private bool _showSaveCSVButton;
+        /// <summary>
+        /// 1 from the moment an export is requested until it ends, so that a second request made
+        /// while the picker is open or while the service is still writing is ignored.
+        /// </summary>
+        private int _csvExportInProgress;
 
         public RestoreCallAndContactPageViewModel(IBnRService bnrService, INavigationService navigationService, IEventAggregator eventAggregator, IProfileService profileService, IUIThreadService uiThreadService, IDeviceManager deviceManager)
         {
@@ -82,6 +87,7 @@
             BlocklistHeader = ResourceExtensions.GetLocalized("MNU_Blockedlist");
             IsSavingCSV = false;
             FileCSVPath = string.Empty;
+            Interlocked.Exchange(ref _csvExportInProgress, 0);
             // These subscriptions are removed in Uninitialize, so the service and device manager
             // stop calling back into a page that has been torn down.
             _bnrService.OnSaveCSVFileEvent += OnSaveCSVFileEvent;
@@ -98,6 +104,11 @@
                     _dialog.Hide();
                 });
             }
+            // A save picker still open is closed so that its background export can finish.
+            _uiThreadService.UpdateUIThread(() =>
+            {
+                CancelCSVFilePicker();
+            });
             _bnrService.OnSaveCSVFileEvent -= OnSaveCSVFileEvent;
             _deviceManager.OnDeviceDisconnectedEvent -= OnDeviceDisconnectedEvent;
 
@@ -118,6 +129,8 @@
                     return;
                 }
                 IsSavingCSV = false;
+                // The service owned this export, so its completion frees the page for the next one.
+                Interlocked.Exchange(ref _csvExportInProgress, 0);
                 if (result && !string.IsNullOrEmpty(FileCSVPath))
                 {
                     FolderHelper.OpenFolder(Path.GetDirectoryName(FileCSVPath));
@@ -140,10 +153,22 @@
         {
             _uiThreadService.UpdateUIThreadAsync(() =>
             {
-                // Cancelling the token ends a picker still open in SaveToCSVFile; the catch there
-                // logs the forced close.
+                // Cancelling the current export's token ends a picker still open in SaveToCSVFile;
+                // the catch there logs the forced close.
+                CancelCSVFilePicker();
+            });
+        }
+
+        private void CancelCSVFilePicker()
+        {
+            try
+            {
                 cancellationToken?.Cancel();
-            });
+            }
+            catch (ObjectDisposedException)
+            {
+                // The export ended and released its token source in the meantime.
+            }
         }
 
         public void FillContent(object data)
@@ -257,15 +282,27 @@
         }
         public void SaveToCSVFile()
         {
-            // The export runs on the thread pool, and the picker receives the token so that a
-            // device disconnect can close it.
+            // Only one export runs at a time; a request made while the picker is open or while the
+            // service is still writing the previous file is ignored.
+            if (Interlocked.CompareExchange(ref _csvExportInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+            // Each export owns a new token source, so a device disconnect or leaving the page can
+            // close the picker that belongs to this attempt.
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            cancellationToken = tokenSource;
+            // The export runs on the thread pool, and the picker receives the token.
             Task.Run(async () =>
             {
+                bool savingFlagRaised = false;
+                bool handedToService = false;
                 try
                 {
-                    var filePicker = await CommonLogicsUtil.OpenCSVFileSavePicker(cancellationToken);
-                    // A null picker result ends the export before any flag is set.
-                    if (filePicker == null)
+                    var filePicker = await CommonLogicsUtil.OpenCSVFileSavePicker(tokenSource);
+                    // A null picker result, or a cancel that arrived while the picker closed, ends
+                    // the export before any flag is set.
+                    if (filePicker == null || tokenSource.IsCancellationRequested)
                     {
                         return;
                     }
@@ -274,17 +311,23 @@
                     string sBackupFileName = Path.Combine(FolderPath, "CONTACT\\Contact.spbm");
                     if (File.Exists(sBackupFileName))
                     {
-                        // Setting the flag and path is dispatched without awaiting, and
-                        // SaveCSVFile is called right after.
+                        // The flag and path are set on the UI thread and awaited before
+                        // SaveCSVFile is called, so the completion event always finds the flag
+                        // raised.
+                        TaskCompletionSource<bool> flagSet = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                         _uiThreadService.UpdateUIThreadAsync(() =>
                         {
                             IsSavingCSV = true;
                             FileCSVPath = filePicker.Path;
+                            flagSet.TrySetResult(true);
                         });
+                        await flagSet.Task;
+                        savingFlagRaised = true;
                         // The localized resource items are passed as an array together with their
                         // count.
                         List<StrResItem> pathList = CommonLogicsUtil.GetCallNContactsStrResItemList();
                         _bnrService.SaveCSVFile(sBackupFileName, filePicker.Path, pathList.ToArray(), pathList.Count);
+                        handedToService = true;
                     }
                     else
                     {
@@ -294,16 +337,38 @@
                 {
                     // Exceptions are swallowed, and a message is logged only when cancellation had
                     // been requested.
-                    if (cancellationToken?.IsCancellationRequested ?? false)
+                    if (tokenSource.IsCancellationRequested)
                     {
                         Logger.Instance.LogMessage("Folder Picker force close");
                     }
+                    // A service call that failed after the flag was raised sends no completion
+                    // event, so the flag is cleared here.
+                    if (savingFlagRaised && !handedToService)
+                    {
+                        _uiThreadService.UpdateUIThreadAsync(() =>
+                        {
+                            if (IsSavingCSV)
+                            {
+                                IsSavingCSV = false;
+                            }
+                        });
+                    }
                 }
                 finally
                 {
-                    // The token source is disposed after every attempt, whether it succeeded,
-                    // returned early or threw.
-                    cancellationToken?.Dispose();
+                    // The shared reference is cleared before the source is disposed, so a later
+                    // cancel finds nothing instead of a disposed source.
+                    if (cancellationToken == tokenSource)
+                    {
+                        cancellationToken = null;
+                    }
+                    tokenSource.Dispose();
+                    // Once the service owns the export, its completion event frees the slot;
+                    // otherwise it is freed here.
+                    if (!handedToService)
+                    {
+                        Interlocked.Exchange(ref _csvExportInProgress, 0);
+                    }
                 }
             });
         }
@@ -363,8 +428,9 @@
             }
         }
         /// <summary>
-        /// Cancelled on device disconnect, passed to the picker and disposed after each save. All
-        /// uses are null-conditional, so an unset value is tolerated.
+        /// Token source of the export in progress, created by SaveToCSVFile and cleared and
+        /// disposed when that export ends. Cancelled on device disconnect or when the page is torn
+        /// down; it is null while no export is running.
         /// </summary>
         private CancellationTokenSource cancellationToken { get; set; }
         /// <summary>
